On screens lower than 1080 pixels, a panel with many controls runs off the bottom: the columns always hold fifteen, so the lowest buttons and dropdowns sit where nobody can see or click them. Controls that don't fit in a column should continue at the top of the next one. Screens high enough for fifteen must keep today's positions, and how many fit a given height should be available to callers.

PlaceRect centres the n-th control of a panel at a height measured down from Screen.height, so the first row follows the real screen. The row and column, however, come from dividing the index by the constant mk_iButtonsPerColumn, which is 15 whatever the height. The comment on PlaceRect shows the assumption: it gives y as 1040 - 70 * (n % 15), which only holds for a screen 1080 high. On anything noticeably lower the column is longer than the screen.

At a height of 720, the control with index 9 is centred at 720 - 40 - 630 = 50 and spans 20 to 80, so it still fits. Index 10 lands at 720 - 40 - 700 = -20, with only a strip left on screen, and index 14 at -300, wholly below it. With the column length taken from the height, the room under the first centre is 720 - 40 - 30 = 650, which holds nine further steps of 70, so a column takes ten. Index 10 then goes to the second column, at x 480 and y 680. At 1080 the room is 1010, fourteen steps, so the answer is 15 and every position stays as it is.

I keep mk_iButtonsPerColumn at its value and treat it as the upper limit. It is public, so other code may compute with it, and letting columns grow on taller screens would move controls that are placed well today. Shrinking the spacing or the buttons to squeeze fifteen in would be the other way, but the size and spacing are public constants as well, and rows closer than the 60 pixel height would overlap. Wrapping earlier uses the column arithmetic that is already there. The count becomes a small public function of the height, so code that needs to know where a control stands can ask for it instead of assuming fifteen, and it can be checked without changing the screen. The 40 pixel offset gets a name because the count and the position must agree on it.

The threshold is 1050: there the room is exactly 980, fourteen steps, and the fifteenth control's lower edge touches the bottom of the screen. At 1049 a column holds fourteen. For an absurdly small height the count is held at one, so the division and remainder in PlaceRect can never meet a zero. More columns do need more width; at 1280 by 720 four columns fit, which makes forty controls. I don't handle width beyond that. The height is read when the control is placed, as it is now, so a later resolution change doesn't move anything.

The main menu also places a dropdown through PlaceRect, and it gets the new wrapping with no change to its call. Anything that works out positions from the constant on a low screen would have to use the new count; that still has to be checked. A test should pin counts of 15 at 1080 and 1050, 14 at 1049, 10 at 720 and 1 at a tiny height, and at 720 the positions of indexes 9 and 10.

@@ -13,13 +13,18 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The controls of a panel stand in columns of this many from the screen's top left, each this size and this far
-		/// from the next (screen pixels).
+		/// The controls of a panel stand in columns of at most this many (fewer on a low screen: ButtonsPerColumn) from
+		/// the screen's top left, each this size and this far from the next (screen pixels).
 		/// </summary>
 		public const int mk_iButtonsPerColumn = 15;
 		public const float mk_fButtonWidth = 300f;
 		public const float mk_fButtonHeight = 60f;
 		public const float mk_fButtonSpacing = 70f;
+
+		/// <summary>
+		/// How far below the screen's top the first control of a column is centred (screen pixels).
+		/// </summary>
+		public const float mk_fColumnTop = 40f;
 		#endregion
 
 		#region Methods
@@ -102,8 +107,20 @@
 		}
 
 		/// <summary>
+		/// How many controls a column holds on a screen of that height: as many as stand wholly on it, at least one and
+		/// at most mk_iButtonsPerColumn (reached from a height of 1050).
+		/// </summary>
+		public static int ButtonsPerColumn(int iScreenHeight)
+		{
+			float fRoom = iScreenHeight - mk_fColumnTop - mk_fButtonHeight / 2f;
+			int iFitting = 1 + (int)(fRoom / mk_fButtonSpacing);
+			return System.Math.Max(1, System.Math.Min(mk_iButtonsPerColumn, iFitting));
+		}
+
+		/// <summary>
 		/// Gives the control a rect at the next place in its panel's columns: the n-th control (button or dropdown, from
-		/// 0) of its parent is centred at x 160 + 320 * (n / 15), y 1040 - 70 * (n % 15), in screen pixels.
+		/// 0) of its parent is centred at x 160 + 320 * (n / c), y Screen.height - 40 - 70 * (n % c), in screen pixels,
+		/// where c is the screen's ButtonsPerColumn (on a screen 1080 high: c 15, y 1040 - 70 * (n % 15)).
 		/// </summary>
 		public static RectTransform PlaceRect(GameObject oObject)
 		{
@@ -115,8 +132,9 @@
 			}
 			RectTransform oRect = oObject.AddComponent<RectTransform>();
 			oRect.sizeDelta = new Vector2(mk_fButtonWidth, mk_fButtonHeight);
-			oRect.position = new Vector3(10f + mk_fButtonWidth / 2f + (mk_fButtonWidth + 20f) * (iIndex / mk_iButtonsPerColumn),
-				Screen.height - 40f - mk_fButtonSpacing * (iIndex % mk_iButtonsPerColumn), 0f);
+			int iPerColumn = ButtonsPerColumn(Screen.height);
+			oRect.position = new Vector3(10f + mk_fButtonWidth / 2f + (mk_fButtonWidth + 20f) * (iIndex / iPerColumn),
+				Screen.height - mk_fColumnTop - mk_fButtonSpacing * (iIndex % iPerColumn), 0f);
 			return oRect;
 		}
 
